The file-job tests check that the file they expect is on the server after a job, but never that nothing else is there. A save that wrote a stray copy, a move that copied without removing the source, a delete that left the file behind, or an import that put files in the wrong place would all still pass. The tests should be able to state the whole of bob's stored files after a job and compare it exactly. There should also be a case for Save on a file opened from the cloud, which writes over it in place.

Where a job test checks the server folder, it probes it at one path. `Stored` inflates one file under `dir/1` and `Components` counts the `:ACO=` markers in it. Otherwise a test checks `System.IO.File.Exists` or `System.IO.Directory.Exists` on one path. These checks answer "is the expected thing there?" and never "is anything else there?".

That gap matters most for the jobs that move or drop data. `Move_AFileByDraggingItOntoAFolder` waits until `1/other/a.aso` exists. If the drop copied the file and left `1/work/a.aso` behind, the wait condition would still be met. The failing-move test checks only that the error text shows and the browser refreshes. Nothing confirms that both `a.aso` files are still on the server and untouched. `Delete_AFileThenAFolder` does check that the deleted file and the folder are gone, but only at those two paths. The import test looks at three paths and would pass even if the import also left an extra file.

What I want is a way to say "bob's stored files are exactly these". I'll add one helper beside `Stored` and `Components`. It lists every file under `dir/1`, recursively, as a path relative to that folder with `/` separators. The paths are sorted ordinally so that comparing against a literal array is deterministic. If the folder does not exist yet, it returns an empty array. Paths are written the way `Stored` already takes them, without the leading owner segment, so the expectations read like the other checks in the file. The separator is normalised so the expectations hold on Windows too. All of this is standard library plus Linq, which the file already imports.

I considered widening `Stored` or adding `File.Exists` calls for each path that should be absent. Absence checks only cover the mistakes I think of in advance. A full listing catches any stray file, including temporary files a server job forgets to clean up. One helper compared with `Assert.Equal` is also shorter than a row of negated existence checks.

Several existing tests get a closing assertion, placed once the job it is checking has finished. For Save As into a new folder followed by Save, the listing must be exactly `new directory/p.aso`. That shows the second save overwrote the first and did not write alongside it. For Open on a modified unnamed project, which saves through Save As first, the listing must be exactly `work/p.aso`. That assertion goes right after the component count, before the browser is cancelled and bob logs out.

For delete, the file and then the folder are removed. The empty `work` folder is probably still there, but it holds no files, so the listing must be empty. For rename, `a.aso` becomes `c.aso` and then `work` becomes `done`. The listing must be `done/b.aso` and `done/c.aso`. Ordinal order puts `b` before `c`, and no `a.aso` may survive anywhere.

For the successful drag, the listing must be only `other/a.aso`. This is the check that catches copy-without-delete. For the move refused because `other` already holds `a.aso`, both files must remain: `other/a.aso`, then `work/a.aso`, in that order because `o` sorts before `w`. I'll also check that `work/a.aso` still holds the project it had, by asserting `Components("work/a.aso") == 1` there. That turns "the error shows" into "the error shows and the data is unharmed".

For the import, the expected set is `work/sub/y.aso`, `work/x.aso` and `work/z.aso`. In ordinal order `s` sorts before `x`, which sorts before `z`, so that is the array order. The local source tree lives in `dir/local`, outside `dir/1`, so it does not appear in the listing. By the time of the assertion, the test has already waited for `z.aso` and checked the other two, so the listing is taken after the import has written everything.

As a worked example, take the successful move. Today, a server that copied the file would leave `1/work/a.aso` and `1/other/a.aso`. `File.Exists` on the target is true, so the test passes. With the new assertion, the listing comes back as `other/a.aso`, `work/a.aso` against the expected single `other/a.aso`, and the test fails with both arrays printed. In the correct case the listing is the single entry and the test passes as before. For the delete test, a server that answered success without removing `old/b.aso` would already fail on the directory check. But a stray file left elsewhere, say `work/a.aso` restored by a refresh, would now also be caught by the empty listing.

There is also a job no test covers: Save on a project opened from the cloud. The open tests never click the save button once it shows. The CreateFolder test only exercises Save after a Save As. I'll add a case that puts `work/a.aso` with one component and opens it through the browser the same way the open test does. It then adds a component with `AddAComponent` and clicks `savebutton` until `Editor.myasi.modified` clears. After that it asserts two components in `work/a.aso` and a listing of exactly `work/a.aso`. This pins down that Save writes to the opened file's own path, rather than to a new name or beside it. It uses only the button names, helpers and wait conditions the other tests already rely on.

One assumption to keep in mind is that nothing else is placed in `dir/1` at login. The examples are served as a read-only folder, probably from elsewhere, and the tests above already treat the folders they create as the only ones bob sees. If the stand-in ever seeds bob's folder, these listings will say so loudly, which is the point.

I'm deliberately leaving out the overwrite test, where Save As onto `A.aso` finds `a.aso`. Which letter case survives on disk may depend on the file system the tests run on. An exact listing there would test the platform rather than the program. No existing check is loosened or removed; every new assertion only adds to what a test already required.

@@ -47,6 +47,18 @@
 
     int Components(string path) => Regex.Matches(Stored(path), ":ACO=").Count;
 
+    // All of bob's stored files, as paths under his folder with '/' separators, in ordinal order (none while the
+    // folder is missing), to check that a job left nothing else behind.
+    string[] Files()
+    {
+        string root = Path.Combine(dir, "1");
+        if (!System.IO.Directory.Exists(root)) return new string[0];
+        return System.IO.Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(root, f).Replace('\\', '/'))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToArray();
+    }
+
     // A new project with one component (added as the library adds it), modified.
     static void NewProjectWithAComponent()
     {
@@ -89,6 +101,7 @@
         AddAComponent();
         Play(() => !Editor.myasi.modified, "click savebutton");
         Assert.Equal(2, Components("new directory/p.aso"));
+        Assert.Equal(new[] { "new directory/p.aso" }, Files());
     }
 
     [Fact]
@@ -143,6 +156,20 @@
         Play(() => Shown("errdlg"), "click fbopen");
     }
 
+    // Save on a file opened from the cloud writes over that file in place and stores nothing beside it.
+    [Fact]
+    public void Save_AnOpenedFile_WritesOverItInPlace()
+    {
+        Put("1/work/a.aso", "alim24v.aco");
+        Play(() => Showing("\"work\""), "click loadbutton");
+        Play(() => Shown("fbdelete"), "click work", "click a.aso");
+        Play(() => Showing("asi_alim24v") && Shown("savebutton"), "click fbopen");
+        AddAComponent();
+        Play(() => !Editor.myasi.modified, "click savebutton");
+        Assert.Equal(2, Components("work/a.aso"));
+        Assert.Equal(new[] { "work/a.aso" }, Files());
+    }
+
     // Open on a modified, unnamed project: YES saves it (Save As) and then browses; logging out forgets the file.
     [Fact]
     public void Open_OnAModifiedUnnamedProject_SavesAsThenBrowses()
@@ -154,6 +181,7 @@
         Play(() => Shown("fbsave"), "click work", "type saveif p.aso");
         Play(() => Showing("Open a file from the cloud"), "click fbsave");
         Assert.Equal(1, Components("work/p.aso"));
+        Assert.Equal(new[] { "work/p.aso" }, Files());
         Play(() => Shown("login"), "click fbcancel", "click logoutbutton");
         LogIn();
         Play(() => Shown("newbutton"));
@@ -213,6 +241,7 @@
         Play(() => !System.IO.File.Exists(Path.Combine(dir, "1/work/a.aso")) && !Showing("a.aso"), "click okcanceldlgok");
         Play(() => Shown("fbdeletedir"), "click old");
         Play(() => !System.IO.Directory.Exists(Path.Combine(dir, "1/old")) && !Showing("\"old\""), "click fbdeletedir", "click okcanceldlgok");
+        Assert.Empty(Files());
     }
 
     [Fact]
@@ -225,6 +254,7 @@
         Play(() => Showing("This filename is already used"), "click fbrename", "type setname B.aso");
         Play(() => Showing("\"c.aso ") && !Showing("\"a.aso "), "click errdlgok", "click fbrename", "type setname c.aso");
         Play(() => System.IO.File.Exists(Path.Combine(dir, "1/done/c.aso")), "click fbrenamedir", "type setname done");
+        Assert.Equal(new[] { "done/b.aso", "done/c.aso" }, Files());
     }
 
     [Fact]
@@ -239,6 +269,7 @@
         Play(() => !Shown("dragged"), "mouse 960 300 left up"); // dropped on no folder: the drag ends
         Play(() => Shown("dragged"), "mouse " + from, "mouse " + from + " left down", "mouse 960 300", "mouse " + to, "wait 0");
         Play(() => System.IO.File.Exists(Path.Combine(dir, "1/other/a.aso")), "mouse " + to + " left up");
+        Assert.Equal(new[] { "other/a.aso" }, Files());
     }
 
     // A move onto a folder that holds a file of that name fails on the server: the error shows and the cloud is free again.
@@ -253,6 +284,8 @@
         Play(() => Shown("dragged"), "mouse " + from, "mouse " + from + " left down", "mouse 960 300", "mouse " + to);
         Play(() => Showing("Can't move, droperr error -1"), "mouse " + to + " left up");
         Play(() => Showing("\"work\"") && !Shown("errdlg"), "click errdlgok", "click fbrefresh");
+        Assert.Equal(new[] { "other/a.aso", "work/a.aso" }, Files());
+        Assert.Equal(1, Components("work/a.aso"));
     }
 
     [Fact]
@@ -268,6 +301,7 @@
         Play(() => Shown("importdialog"), "click work", "click fbimport");
         Play(() => Components("work/z.aso") == 1, "type importpaths " + Path.Combine(local, "folder") + ";" + Path.Combine(local, "z.aso"));
         Assert.True(Components("work/sub/y.aso") == 1 && Components("work/x.aso") == 1);
+        Assert.Equal(new[] { "work/sub/y.aso", "work/x.aso", "work/z.aso" }, Files());
         Settle();
         Play(() => Showing("\"z.aso ") && Showing("\"x.aso "), "click work");
     }
